When the cat's combo starts, it keeps landing every remaining hit wherever the target goes. It keeps facing the target and stays put, but nothing checks distance during the combo. A player who dashes away after the first swipe still takes the later hits from several metres off. The cat then backsteps in the direction fixed when it arrived, which may now point toward the target. The combo should break off once the target leaves a reasonable reach, and the cat should then retreat away from where the target is now. Designers should be able to tune this reach or turn it off per prefab.

Here is how the attack runs now. The dash ends once the planar distance to the target falls under `Data.attackApproachDistance * 0.9f`. That tick zeroes horizontal velocity, switches to `Phase.Combo`, sets `_nextHitTime = Time.time` and stores `_backstepDir = -dirToTarget`. From then on, `TickCombo` does three things every tick. It pins the cat in place and rotates it toward the target. It checks whether `_hitsDelivered >= comboHits` to move on to the backstep. Otherwise it calls `DealDamage(target, Data.attackDamage * comboDamageMultiplier)` whenever `Time.time >= _nextHitTime`. Nothing in that phase reads how far away the target is.

That is the gap. The distance test lives only in the dash. Once the combo begins, the attack is committed to all `comboHits` hits. `DealDamage` is in the base class and probably does not check range itself. Even if it did, the cat would still stand there swinging at air until the count ran out. Take an `attackApproachDistance` of 2, the default three hits and a `hitInterval` of 0.22. The dash stops under 1.8 units. The hits land at 0, 0.22 and 0.44 seconds. Suppose the target runs to 4 units away right after the first hit. Under the present lines the second and third calls to `DealDamage` still happen. The cat then backsteps along `_backstepDir`, the direction away from where the target stood on arrival. If the target ran around behind the cat, that direction carries the cat straight toward it.

I want the combo to have a reach. While hits remain, a target beyond that reach breaks the combo. The attack then goes straight to `Phase.Backstep`, and the retreat direction is re-aimed away from where the target is now. Hits already dealt stay dealt. The remaining ones are skipped, much as `OnInterrupt` skips them by setting `_hitsDelivered = comboHits`.

The reach should scale from `Data.attackApproachDistance`, the same number the dash uses. That keeps the thresholds consistent across enemy data without a second absolute distance to maintain. I'll add a serialized multiplier next to the other combo fields, with a default of 1.5. I'll also add a boolean so a prefab can keep the old all-in behaviour. The cat is registered as an enemy type ("Cat" with "CatPaw" and "CatTeleport"), and different setups may want the relentless version. Both fields get tooltips, because the multiplier is meaningless without knowing what it multiplies.

The multiplier needs a floor. The dash hands over to the combo at any distance under 0.9 of the approach distance. A multiplier below 0.9 could therefore declare the target out of reach on the very first combo tick, before a single hit. I'll clamp it with `Mathf.Max(1f, comboReachMultiplier)` at the point of use. That way any inspector value still lets the combo begin from wherever the dash ended. It also keeps at least a tenth of the approach distance of slack for small target movement. I'm choosing a clamp at use over an `OnValidate`, because the base class may define its own Unity message methods and I don't want to hide one.

Order inside `TickCombo` matters. The existing check `_hitsDelivered >= comboHits` stays first. A combo that has already delivered all its hits, or was interrupted, goes to the backstep through the normal path with the arrival direction, exactly as today. The reach check comes after it and before the hit. A target that left between hits is caught before another `DealDamage`, not after. The facing code above stays untouched, so the cat keeps turning toward the target on the tick it gives up.

For the distance I'll compute the planar vector from the target to the cat, with y zeroed, in a small helper. It returns whether the target is beyond reach and, through an out parameter, the normalized direction away from the target. I don't reuse the `toTarget` already in `TickCombo`, because that one is normalized before its y is cleared. It is fine for rotation but says nothing about distance. The helper returns the away direction as well, so the caller does not recompute the same vector. Zeroing y mirrors the dash, which also measures on the horizontal plane, so a height difference alone cannot break the combo.

Re-aiming `_backstepDir` needs a guard. If the cat and target share a planar position, the normalized vector is zero. A zero `_backstepDir` would make the backstep a standstill for `backstepDuration`. So I overwrite `_backstepDir` only when the new direction's squared magnitude exceeds 0.0001, the same threshold `TickCombo` already uses before rotating. In practice this cannot trigger, because a target at zero distance is not out of reach. The guard just keeps the assignment safe on its own. The comment in `TickDash` says the backstep direction is fixed on arrival. That becomes only mostly true, so I'll amend it to mention the early break. The class summary gains a line describing the new behaviour.

Edge cases. When `comboHits` is zero or less, the first combo tick already satisfies `_hitsDelivered >= comboHits`, so the reach check never runs and nothing changes. A null target is still handled at the top of `TickAttack` before any phase runs. After `OnInterrupt` sets `_hitsDelivered = comboHits`, the next combo tick takes the normal route and does not re-aim. With the toggle off, the reach check is skipped entirely and the phase flow matches today's line for line.

Back to the example, with approach distance 2 and the default multiplier. The reach is 3. The first hit lands at time 0. Suppose the target is 4 units away by the next tick. The reach check sees 4 > 3, switches to backstep, resets `_phaseTimer`, and points `_backstepDir` away from the target's new spot. Only one `DealDamage` call happens instead of three. Now suppose instead the target only sidesteps to 2.5 units. That is within reach, so all three hits still land at 0, 0.22 and 0.44. The backstep then uses the arrival direction as before. A multiplier of 0.5 behaves like 1, with a reach of 2, so a target that stays put after the dash still takes the full combo.

A test should pin down a few things. A stationary target inside reach receives exactly `comboHits` calls to `DealDamage`. A target teleported beyond `attackApproachDistance * comboReachMultiplier` after the first hit receives no further damage, and the cat ends the next tick in backstep. The backstep velocity then points away from the target's new position rather than the old one. Setting `breakComboWhenOutOfReach` to false restores full damage regardless of distance. A multiplier under 1 must not abort the combo before the first hit.

The log line for the break follows the file's pattern: the object name, the `[Cat]` tag and a short Russian phrase. It adds the count of hits delivered out of `comboHits`, so a run's log shows how much of the combo connected.

@@ -4,6 +4,8 @@
 /// Атака кошки: рывок к цели → комбо из нескольких ударов → отскок назад.
 /// Стартует с дистанции (StartsAttackFromDistance = true), поэтому чувствуется
 /// как рывок, а не подход.
+/// Если цель во время комбо уходит дальше допустимой дистанции, комбо
+/// срывается и кошка сразу отскакивает от текущего положения цели.
 /// </summary>
 public class CatAttackBehaviour : EnemyAttackBehaviour
 {
@@ -19,6 +21,11 @@
     [SerializeField] private int comboHits = 3;
     [SerializeField] private float hitInterval = 0.22f;
     [SerializeField] private float comboDamageMultiplier = 0.6f;
+
+    [Tooltip("Срывать комбо, если цель ушла дальше досягаемости")]
+    [SerializeField] private bool breakComboWhenOutOfReach = true;
+    [Tooltip("Досягаемость комбо в долях attackApproachDistance (не меньше 1)")]
+    [SerializeField] private float comboReachMultiplier = 1.5f;
 
     [Header("Отскок")]
     [SerializeField] private float backstepSpeed = 6f;
@@ -80,7 +87,8 @@
             // phaseTimer.
             _nextHitTime = Time.time;
             // The backstep direction is fixed here, pointing away from the target as it was on
-            // arrival.
+            // arrival. If the combo breaks off because the target left reach, it is re-aimed away
+            // from the target's position at that moment.
             _backstepDir = -dirToTarget;
             GameLogger.Enemy($"{gameObject.name} [Cat] комбо ({comboHits} удара)");
         }
@@ -119,6 +127,21 @@
             return false;
         }
 
+        // A target that has walked out of reach breaks the combo before the next hit. Hits already
+        // delivered stay; the remaining ones are skipped. Example: an attackApproachDistance of 2
+        // and a comboReachMultiplier of 1.5 break the combo beyond 3.
+        if (breakComboWhenOutOfReach && IsTargetOutOfComboReach(target, out Vector3 awayFromTarget))
+        {
+            _phase = Phase.Backstep;
+            _phaseTimer = 0f;
+            if (awayFromTarget.sqrMagnitude > 0.0001f)
+            {
+                _backstepDir = awayFromTarget;
+            }
+            GameLogger.Enemy($"{gameObject.name} [Cat] цель вне досягаемости — комбо сорвано ({_hitsDelivered}/{comboHits} ударов)");
+            return false;
+        }
+
         if (Time.time >= _nextHitTime)
         {
             DealDamage(target, Data.attackDamage * comboDamageMultiplier);
@@ -127,6 +150,21 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Проверяет по горизонтали, ушла ли цель дальше досягаемости комбо.
+    /// Множитель не опускается ниже 1, чтобы комбо всегда начиналось с той
+    /// дистанции, на которой закончился рывок.
+    /// </summary>
+    private bool IsTargetOutOfComboReach(Transform target, out Vector3 awayFromTarget)
+    {
+        Vector3 fromTarget = transform.position - target.position;
+        fromTarget.y = 0f;
+        awayFromTarget = fromTarget.normalized;
+
+        float reach = Data.attackApproachDistance * Mathf.Max(1f, comboReachMultiplier);
+        return fromTarget.magnitude > reach;
     }
 
     private bool TickBackstep()
